The rules for which script callbacks a plugin may receive, and for how their results become .NET values, are hard to read and partly repeated. What counts as a Sub is spelled out once when the callback is captured and again when its result is converted, so the two can drift apart. The capture check is one long negated condition, and result conversion is buried in the invocation code although argument conversion stands on its own. State each rule once, in a readable form. Accepted signatures, converted values, exceptions and messages must all stay the same.

The capture check and the result conversion both depend on the same small fact: a return type that is null or "Nothing" means the callback is a Sub. Today that fact is written twice, in opposite forms. Capture asks whether `signature.ReturnType` is `not null and not "Nothing"` before it demands a primitive, and the result switch has a `null or "Nothing"` arm that yields null. Nothing ties the two together, so someone who changes one of them has to know that the other exists.

The cost of a mismatch is easy to work out from the code. If capture accepted a further spelling of "no result" and the switch did not learn about it, the callback would be captured without complaint, would run, and would then fall into the discard arm and throw a `PluginCallException` about an incompatible value. The script's side effects would already have happened by then. That is a poor moment to find out that two conditions disagree, so I want a single predicate that both places consult.

The second awkwardness is the shape of the capture condition. It lists reasons to refuse, joined with `||`, and its last term mixes a negated pattern with `&&` and a negated call. It is correct, because `&&` binds tighter than `||`, but the reader has to work that out and then invert the whole thing to learn what is allowed. The exception message right below it is phrased positively: a synchronous method with primitive parameters and a primitive result or Sub. I would like the code to read the same way as the message.

So I put the positive form into `IsSupported`, which takes the signature and requires that it is not async, has no ParamArray, no ByRef and no generics, that all parameter types are primitive, and that the return type is either a Sub marker or primitive. Capture then only asks whether there is a signature at all and whether it is supported. The old pattern `is not { IsAsync: false } signature` refused both a missing signature and an async one. The new `is not { } signature` refuses the missing one, and `IsSupported` refuses the async one, so both still reach the same throw.

`IsSub` carries the return type rule. It takes a nullable string because null is one of its two meaningful inputs. `IsPrimitive` has to accept a nullable string as well: in the old condition the compiler could see from the pattern that the return type was not null by the time it was passed on, and it cannot learn that from a call to `IsSub`. A null tested against the list of constant names simply gives false, so widening the parameter type changes no answer. An attribute on `IsSub` could express the same thing to the compiler, but that needs another import for no practical gain.

The third piece is the result switch. Argument conversion already has its own method, `ToValue`, while the opposite direction sits inside a `try` in the invocation. I move it to `FromValue`, placed directly before `ToValue`, so that the two mappings can be compared name by name. The comment about widening and about Nothing becoming null moves with it as a summary. The `try` keeps a single return statement, and the `finally` that follows it stays where it is, so the conversion still runs under its protection, including when it throws.

I considered going further and building one table keyed by type name, holding a converter for each direction, which would also feed `IsPrimitive`. It is tempting because the six names would then appear once. But the arms are not uniform: Double takes integral input as well, String treats null and Nothing specially, and a mismatch on the argument side throws `ArgumentException` with the index, while a mismatch on the result side throws `PluginCallException`. The delegates would need some way to report "does not fit", and the result would be more machinery than the switches it replaces. The names therefore still stand in the list and in both conversions, which I accept.

Take a callback whose return type is "Nothing". Under the present lines the last term of the capture condition is false at its first half, so capture goes on, and after the call the first arm of the switch returns null. Under the new lines `IsSub("Nothing")` is true, so `IsSupported` accepts it provided the other terms hold, and `FromValue` returns null before it looks at the value. A null return type takes the same path. A return type such as "Object" is neither a Sub marker nor primitive, so it is refused with the same message before and after.

Now take a callback declared as Double that hands back the integral value 3. Today the first Double arm does not match, the second one does, and the plugin receives 3.0 as a boxed double. In `FromValue` the arms have the same guards in the same order, so the answer is again 3.0. If the same callback returns a string, no arm matches and the discard arm throws with the same text. Because the method returns `object?`, each arm is still boxed as its own type, so an Integer result does not turn into a double along the way.

`ToValue` gets one small tidy-up to match its new neighbour. It stores the switch in a local called `converted` and returns that on the next line, which adds nothing. Returning the switch directly leaves every arm, and the indexed argument message, as they are. I leave the separate int and long arms alone: folding them together by widening first would rest on how `Value.Int` treats each type, and that is not worth touching in a change that promises identical behaviour.

For callers nothing moves. The plugin invocation code calls `PluginCallableHandles.Capture` with its state and a native argument, and that signature and its nullable result stay as they are. All the new members are private. The only remaining question outside this code is whether anything on the signature type is costly or has side effects when read, since `IsSupported` now reads its properties; they are probably plain data, and they are read in the same order and with the same short-circuiting as before.

Tests should pin the behaviour rather than the helpers. Capture should accept a Sub and a function with primitive types, and should refuse async, ParamArray, ByRef and generic signatures, a non-primitive parameter and a non-primitive result, each with the existing message. On the result side, I would check that a Sub gives null, that an integral result for Double arrives as a double, that Nothing for String arrives as null, and that a String result for Integer throws `PluginCallException`. If such cases already exist, they should pass without being touched, which is the best evidence that this is only a restructuring.

@@ -23,14 +23,8 @@
             return null;
         }
 
-        // A null or "Nothing" return type marks a Sub and is accepted; any other return type must
-        // be primitive.
-        if (state.Execution.GetCallableSignature(value) is not { IsAsync: false } signature ||
-            signature.HasParamArray ||
-            signature.HasByRef ||
-            signature.IsGeneric ||
-            signature.ParameterTypes.Any(type => !IsPrimitive(type)) ||
-            signature.ReturnType is not null and not "Nothing" && !IsPrimitive(signature.ReturnType))
+        if (state.Execution.GetCallableSignature(value) is not { } signature ||
+            !IsSupported(signature))
         {
             throw new ArgumentException(
                 "A plugin callback requires a synchronous method with primitive parameters and a primitive result or Sub; Async, ByRef, ParamArray and generic methods are unsupported.");
@@ -42,7 +36,20 @@
             arguments => Invoke(state, root, signature, arguments));
     }
 
-    private static bool IsPrimitive(string type) =>
+    // Everything a plugin callback may declare: synchronous, without ParamArray, ByRef or generics,
+    // with primitive parameters and either a primitive result or none.
+    private static bool IsSupported(ExecutionCallableSignature signature) =>
+        !signature.IsAsync &&
+        !signature.HasParamArray &&
+        !signature.HasByRef &&
+        !signature.IsGeneric &&
+        signature.ParameterTypes.All(IsPrimitive) &&
+        (IsSub(signature.ReturnType) || IsPrimitive(signature.ReturnType));
+
+    // A null or "Nothing" return type marks a Sub.
+    private static bool IsSub(string? returnType) => returnType is null or "Nothing";
+
+    private static bool IsPrimitive(string? type) =>
         type is "Boolean" or "Integer" or "Double" or "String" or "DateTime" or "Colour";
 
     private static object? Invoke(
@@ -89,22 +96,7 @@
         }
         try
         {
-            // Double accepts an integral result widened to double, and a String result of Nothing
-            // becomes null; any other mismatch throws.
-            return signature.ReturnType switch
-            {
-                null or "Nothing" => null,
-                "Boolean" when result.IsBool => result.AsBool,
-                "Integer" when result.IsIntegral => result.AsIntegral,
-                "Double" when result.IsDouble => result.AsDouble,
-                "Double" when result.IsIntegral => (double)result.AsIntegral,
-                "String" when result.IsNothing => null,
-                "String" when result.IsString => result.AsString,
-                "DateTime" when result.IsDateTime => result.AsDateTime,
-                "Colour" when result.IsColour => Abstractions.TelsarenColour.FromArgb(result.AsColour),
-                _ => throw new Abstractions.PluginCallException(
-                    "The Telsaren callable returned a value incompatible with its captured signature."),
-            };
+            return FromValue(signature.ReturnType, result);
         }
         finally
         {
@@ -114,12 +106,38 @@
     }
 
     /// <summary>
+    /// Counterpart of ToValue for the callback's result. A Sub yields null, Double accepts an
+    /// integral result widened to double, and a String result of Nothing becomes null; any other
+    /// mismatch throws. Releasing the result stays with the caller.
+    /// </summary>
+    private static object? FromValue(string? type, Value result)
+    {
+        if (IsSub(type))
+        {
+            return null;
+        }
+        return type switch
+        {
+            "Boolean" when result.IsBool => result.AsBool,
+            "Integer" when result.IsIntegral => result.AsIntegral,
+            "Double" when result.IsDouble => result.AsDouble,
+            "Double" when result.IsIntegral => (double)result.AsIntegral,
+            "String" when result.IsNothing => null,
+            "String" when result.IsString => result.AsString,
+            "DateTime" when result.IsDateTime => result.AsDateTime,
+            "Colour" when result.IsColour => Abstractions.TelsarenColour.FromArgb(result.AsColour),
+            _ => throw new Abstractions.PluginCallException(
+                "The Telsaren callable returned a value incompatible with its captured signature."),
+        };
+    }
+
+    /// <summary>
     /// Integer accepts int or long and Double accepts double, long or int; a null String becomes
     /// Nothing. For example, Integer with 5.0 throws "argument 0 must be Integer".
     /// </summary>
     private static Value ToValue(string type, object? value, int index)
     {
-        Value converted = type switch
+        return type switch
         {
             "Boolean" when value is bool boolean => Value.Bool(boolean),
             "Integer" when value is long integer => Value.Int(integer),
@@ -134,6 +152,5 @@
             "Colour" when value is Abstractions.TelsarenColour colour => Value.Colour(colour.ToArgb()),
             _ => throw new ArgumentException($"Telsaren callable argument {index} must be {type}."),
         };
-        return converted;
     }
 }
